The Mystery Token Fairy constants describe two kinds of award, MULTIPLIER and TOKEN, with parallel identifiers for each: intro and exit triggers, award task and award condition. Nothing ties an award string from the spin result to its own set, so every consumer has to branch on it by hand and can pair the wrong ones. The multiplier amount's field name exists only in a comment's example, while the token one has a constant. Please make it possible to get each identifier, and the name of the field holding the award's value, directly from the award string. An unrecognised award should yield null. Existing constants must stay unchanged.

The feature has two awards, and the spin result tells them apart with a string: SPIN_MTF_TOKEN_MULTIPLIER is "MULTIPLIER" and SPIN_MTF_TOKEN_AWARD is "TOKEN". Around those two strings the class keeps parallel constants, one for the multiplier side and one for the token side. The token side has an intro trigger, an exit trigger, a task id and a condition id, and the multiplier side has a counterpart for each. What is absent is any statement in code that these belong together. The relation lives in the naming prefixes and in the reader's head.

The practical effect is that code holding an award string has to compare it with both constants and then choose the right member of each pair. That choice is probably repeated wherever a sequence is set up or a trigger is fired, though the exact places still have to be checked. Each repetition is a chance to combine the multiplier's task with the token's condition, and the compiler cannot object, because every one of these values is a plain string.

There is a second, smaller gap that gets in the way of a complete answer. The token award has SPIN_MTF_TOKEN_VALUES_KEY, which is "token". The multiplier award has no equivalent; the only trace of its field is the line in the example above SPIN_MTF_TOKEN_MULTIPLIER that reads "multiplier" : 3. Anyone who reads that amount must type the literal themselves. So I add SPIN_MTF_MULTIPLIER_VALUE_KEY with the value "multiplier", taken straight from that example, before I can offer a lookup for the value field.

For the lookups I add five public static methods: GetIntroTrigger, GetFairyExitTrigger, GetAwardTaskId, GetAwardConditionId and GetAwardValueKey. Each takes the award string and returns one of two constants, or null. I place each one directly after the token constant it covers, because someone who changes or reads that constant should see the pairing at the same time. A block of methods at the bottom of the class would be tidier to look at but easier to forget.

All five delegate to one private method, SelectByAward, which receives the award and the two candidates and contains the only switch. I could write a switch in every method, but then the decision about which award strings exist would stand in five places. With one selector, a third kind of award means a new parameter there, and every lookup then fails to compile until it supplies a value. That is the behaviour I want from a table of pairs.

I also consider a small descriptor object per award, with the identifiers as properties, or a dictionary keyed by the award. Both bring a new type or static state into a class that so far needs neither, and a dictionary would move a missing entry from compile time to run time. Plain methods returning strings fit the way these values are consumed already, since a caller receives exactly the same string it would get by naming the constant.

Take "TOKEN" as an input. Today the class offers nothing that accepts it; the caller compares it with SPIN_MTF_TOKEN_AWARD and then names the constants one at a time. With the lookups, GetFairyExitTrigger("TOKEN") gives "TriggerExit", GetAwardTaskId("TOKEN") gives "TokenFairyAwardTokenTask", GetAwardConditionId("TOKEN") gives "IsSpinResultTokenFairyAwardTokenCondition" and GetAwardValueKey("TOKEN") gives "token". Those are the values of the existing token constants, unaltered.

Now take "MULTIPLIER". GetAwardValueKey("MULTIPLIER") gives "multiplier", which is the field the documented example uses for the amount 3. At present that name can only be obtained by copying it out of the comment. The other four lookups return the multiplier side's intro trigger, exit trigger, task id and condition id by reference to their constants, so any later change to those constants carries through without touching the methods.

Anything else has to have a defined answer too. A spin without a fairy award probably leaves the caller with a null or an empty string, and a server may one day send a kind this client does not know. The selector's default branch returns null for all of these; a C# switch on a null string goes to default rather than throwing. I prefer null to an exception because an unknown award is a fact about the data that the caller can test for, and I prefer it to falling back on one of the two awards, which would run the wrong sequence silently.

The match is exact and case-sensitive. That matters here more than usual, because the award strings and the field names differ only in case: "TOKEN" is an award while "token" is a field, and the same holds for "MULTIPLIER" and "multiplier". A lenient comparison would accept a field name passed by mistake as if it were an award. With the strict one, GetAwardTaskId("token") returns null and the mistake shows up at once.

Compatibility is simple. No existing constant changes its name or its value, so identifiers used in sequence configuration or as animator triggers keep working, and code that names a constant directly compiles as before. The new members are additive. The class summary speaks only of constants, which is no longer the whole story, so I extend it to mention the lookups by award type. The methods are static, so they are reached through the class name just as the constants are.

A test should pin each lookup for both awards against the corresponding constant, not against a retyped literal, so that it checks the pairing itself. The one literal worth asserting is SPIN_MTF_MULTIPLIER_VALUE_KEY being "multiplier", since that has to agree with the spin result. Beyond that, I would cover null, an empty string, an unknown word and the lower-case "token", each expecting null from all five methods. A swapped pair of arguments in any lookup is the likeliest slip, and checking both awards for every method catches it except in GetIntroTrigger, where both constants are "TriggerIntro".

@@ -1,7 +1,7 @@
 namespace Raltero.Slots.Features.TokenFairy
 {
     /// <summary>
-    /// Constants for Mystery Token Fairy.
+    /// Constants for Mystery Token Fairy, and lookups that pick the right constant for an award type.
     /// </summary>
     public class MTFConstants
     {
@@ -80,6 +80,11 @@
         public const string SPIN_MTF_TOKEN_MULTIPLIER = "MULTIPLIER";
 
         /// <summary>
+        /// The field under SPIN_RESULT_MTF_FIELD_NAME (mtf) that holds the amount of a multiplier award.
+        /// </summary>
+        public const string SPIN_MTF_MULTIPLIER_VALUE_KEY = "multiplier";
+
+        /// <summary>
         /// The Mystery Token Fairy results field name for Multiplier and Award, this refers to the REEL CONFIG name.
         /// </summary>
         public const string SPIN_RESULT_MTF_AWARD_FIELD_NAME = "award";
@@ -91,11 +96,31 @@
         public const string ANIM_TRIGGER_TOKEN_AWARD_INTRO_SEQUENCE = "TriggerIntro";
 
         /// <summary>
+        /// Gets the trigger name that runs the introduction of the fairy animation for an award.
+        /// </summary>
+        /// <param name="award">The award type from the spin result.</param>
+        /// <returns>The trigger name, or null if the award type is not known.</returns>
+        public static string GetIntroTrigger(string award)
+        {
+            return SelectByAward(award, ANIM_TRIGGER_MULTIPLIER_INTRO_SEQUENCE, ANIM_TRIGGER_TOKEN_AWARD_INTRO_SEQUENCE);
+        }
+
+        /// <summary>
         /// The trigger name to run the transaition form the middle state to the exit state of the token award fairy animation sequence.
         /// </summary>
         public const string ANIM_TRIGGER_TOKEN_AWARD_FAIRY_EXIT_SEQUENCE = "TriggerExit";
 
         /// <summary>
+        /// Gets the trigger name that runs the exit of the fairy animation for an award.
+        /// </summary>
+        /// <param name="award">The award type from the spin result.</param>
+        /// <returns>The trigger name, or null if the award type is not known.</returns>
+        public static string GetFairyExitTrigger(string award)
+        {
+            return SelectByAward(award, ANIM_TRIGGER_MULTIPLIER_FAIRY_EXIT_SEQUENCE, ANIM_TRIGGER_TOKEN_AWARD_FAIRY_EXIT_SEQUENCE);
+        }
+
+        /// <summary>
         /// The trigger name to run the exit sequence of the token award fairy animation sequence.
         /// </summary>
         public const string ANIM_TRIGGER_TOKEN_AWARD_FAKEOUT_SEQUENCE = "TriggerFakeOut";
@@ -126,11 +151,31 @@
         public const string TOKEN_AWARD_TASK_ID = "TokenFairyAwardTokenTask";
 
         /// <summary>
+        /// Gets the ID of the task that gives an award to the user.
+        /// </summary>
+        /// <param name="award">The award type from the spin result.</param>
+        /// <returns>The task ID, or null if the award type is not known.</returns>
+        public static string GetAwardTaskId(string award)
+        {
+            return SelectByAward(award, MULTIPLIER_AWARD_TASK_ID, TOKEN_AWARD_TASK_ID);
+        }
+
+        /// <summary>
         /// The Mystery Token Fairy Token award 
         /// </summary>
         public const string TOKEN_AWARD_CONDITION_ID = "IsSpinResultTokenFairyAwardTokenCondition";
 
         /// <summary>
+        /// Gets the ID of the condition that guards the award task.
+        /// </summary>
+        /// <param name="award">The award type from the spin result.</param>
+        /// <returns>The condition ID, or null if the award type is not known.</returns>
+        public static string GetAwardConditionId(string award)
+        {
+            return SelectByAward(award, MULTIPLIER_AWARD_CONDITION_ID, TOKEN_AWARD_CONDITION_ID);
+        }
+
+        /// <summary>
         /// Check fairy's multiplier award for user
         /// </summary>
         public const string MTF_STATE_TRANSITION_CONDITION_ID = "HasMTFTokenWin";
@@ -144,6 +189,35 @@
         /// The Mystery Token Fairy Token values for prize quality.
         /// </summary>
         public const string SPIN_MTF_TOKEN_VALUES_KEY = "token";
+
+        /// <summary>
+        /// Gets the name of the field that holds the value of an award.
+        /// </summary>
+        /// <param name="award">The award type from the spin result.</param>
+        /// <returns>The field name, or null if the award type is not known.</returns>
+        public static string GetAwardValueKey(string award)
+        {
+            return SelectByAward(award, SPIN_MTF_MULTIPLIER_VALUE_KEY, SPIN_MTF_TOKEN_VALUES_KEY);
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to an award type. The match is case-sensitive,
+        /// and an award type that is not known gives null.
+        /// </summary>
+        private static string SelectByAward(string award, string multiplierValue, string tokenValue)
+        {
+            switch (award)
+            {
+                case SPIN_MTF_TOKEN_MULTIPLIER:
+                    return multiplierValue;
+
+                case SPIN_MTF_TOKEN_AWARD:
+                    return tokenValue;
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Multiplier award configuration key.
